In the draw scene, the Done button's idle reminder only counts a new finger press as activity. A child who draws one long stroke, or shakes the device to wipe the picture, can still see the button pulse as if they had stopped. Dragging, lifting a finger and shaking should also count as activity, so that the reminder appears only after a real pause.

The reminder is driven by IdleTimer: once it passes INACTIVITY_DURATION, the Done button is told to pulse and the timer starts again. On the input side, OnTouchBeganMonsterShowing sets the timer to zero and calls DoneButton.Pulse(false). OnTouchMoved and OnTouchEnded only forward the touch to SlimeBubbleManager, and OnDeviceShook only clears the surface and returns 0. So the scene measures time since the last press, not time since the child last did something.

Take a stroke that begins at time zero and keeps moving for INACTIVITY_DURATION plus one second. Today the timer runs from the press, passes the limit mid-stroke, and the button pulses while the finger is still drawing. With moves counted, each one puts the timer back to zero, so the limit is never reached during the stroke, and the full wait starts when the finger lifts. A shake that comes just before the limit is similar: today the surface is wiped and the button pulses a moment later, asking the child to finish a drawing that has just been emptied. Counting the shake gives them a whole INACTIVITY_DURATION to start over.

I want one RegisterActivity method for moves, lifts and shakes. Resetting the timer alone is not enough, because a finger can rest until the button pulses and then start moving again; the pulse should stop at that point. Calling Pulse(false) on every move would do it, but moves arrive in a steady stream and I don't know what that call costs or whether it disturbs the button's animation. I therefore remember whether the reminder has started a pulse and stop it only then. A new press keeps its unconditional Pulse(false), now through a small shared method that also clears the remembered state.

I considered counting fingers on the screen and holding the timer while any is down. That would silence the reminder for as long as a palm rests on the glass, and it needs careful bookkeeping for every press and release. Movement is the better sign of drawing, so a finger that is held perfectly still can still bring up the reminder. Cancelled touches go through OnTouchEnded, so they count as a lift without extra work. Moves are not filtered by whether the monster is showing yet; the button is probably not on screen before then, so an earlier reset should do no harm.

The shake handler still clears the surface first and returns 0, and the public methods keep their signatures, so the tests that look up this controller in the scene should be unaffected. A test should pin down that a stroke with regular moves lasting longer than INACTIVITY_DURATION never starts a pulse, that a move after a pulse has started stops it, that a shake restarts the full wait, and that the reminder still appears once nothing happens for longer than the limit.

@@ -202,7 +202,7 @@
 	bool OnTouchBeganMonsterShowing(Touch touch)
 	{
 		IdleTimer = 0f;
-		DoneButton.Pulse(false);
+		StopDoneButtonPulse();
 		
 		if (ColorPalette.DetectTouch(touch))
 		{
@@ -218,11 +218,13 @@
 
 	public void OnTouchMoved(Touch touch)
 	{
+		RegisterActivity();
 		SlimeBubbleManager.OnTouchMoved (touch);
 	}
 
 	public void OnTouchEnded(Touch touch)
 	{
+		RegisterActivity();
 		SlimeBubbleManager.OnTouchEnded (touch);
 	}
 
@@ -379,8 +381,30 @@
 		if (IdleTimer > INACTIVITY_DURATION)
 		{
 			DoneButton.Pulse(true);
+			IsDoneButtonPulsing = true;
 			IdleTimer = 0f;
 		}
+	}
+
+	// True from the moment the idle reminder starts a pulse until the next activity.
+	bool IsDoneButtonPulsing { get; set; }
+
+	// Restarts the wait for the idle reminder. Touch moves arrive in a steady stream,
+	// so the button is only told to stop when the reminder has started a pulse.
+	void RegisterActivity()
+	{
+		IdleTimer = 0f;
+
+		if (IsDoneButtonPulsing)
+		{
+			StopDoneButtonPulse();
+		}
+	}
+
+	void StopDoneButtonPulse()
+	{
+		DoneButton.Pulse(false);
+		IsDoneButtonPulsing = false;
 	}
 
     void UpdateSlimeEvents()
@@ -500,6 +524,8 @@
     public int OnDeviceShook(float shakeMag)
     {
         DrawSurface.ClearSurface();
+        // A wiped surface is a fresh start, so give the full wait before the next reminder.
+        RegisterActivity();
         return 0;
     }
 
